Only the low four bits of the record's flag byte can be read or set. A record with a higher bit set looks as if that bit were clear. Make the whole byte reachable, bit by bit and as one value, keeping existing flags and layout unchanged.

The record exposes its flag byte only through Flg_0 to Flg_3, which test and set masks 1, 2, 4 and 8 of _flg. The comment above them says outright that bits 4 to 7 have no property. Every other numeric field nearby, such as Scg or Minterm, passes its full value through, so this is the one place where the struct holds data that a caller cannot see or change through a property of its own.

Take a flag byte of 128. Today all four booleans read false, exactly as they do for a byte of 0, so the two records look the same through the flag properties. With the wider set, Flg_7 reads true for 128 and Flg gives 128, against false and 0 for the empty byte. With 21, Flg_0 and Flg_2 read true today and bit 4 goes unnoticed; afterwards Flg_4 also reads true and Flg gives 21.

I continue the existing pattern with Flg_4 to Flg_7 on masks 16, 32, 64 and 128, because the names are purely positional and claim no meaning for the bits. Flg alone would close the gap too, but it would leave callers masking by hand for half of the bits. The booleans alone would make copying or comparing all flags an eight-step job. Flg is a plain pass-through like Minterm, so assigning it overwrites all eight bits, which its comment should say. The largest mask, 128, still fits a byte, so Bit should probably take it as it takes the smaller ones.

TXAC_SCT0Model already uses Flg_0 to Flg_3, and those keep their names and masks. It holds the record in a private field, so showing the new bits there is a separate step. No field is added or moved, so the 128-byte record stays as it is. The header comment speaks of four bits and has to follow. A test should set each of the eight booleans alone on an empty record and expect Flg to give the matching power of two, then assign 255 and 0 and check that all eight follow.

@@ -1,7 +1,8 @@
 /*
  * Maps a 128-byte record onto fixed byte offsets. Its numeric fields are exposed as get/set
- * properties, two byte buffers as spans over the struct's storage, and four bits of one flag byte
- * as booleans through Bit. Nothing is checked or converted on the way in or out.
+ * properties, two byte buffers as spans over the struct's storage, and the eight bits of one flag
+ * byte as booleans through Bit, next to the flag byte as a whole. Nothing is checked or converted
+ * on the way in or out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,12 +72,21 @@
         public uint Icrt { get => _icrt; set => _icrt = value; }
         public ushort Scg { get => _scg; set => _scg = value; }
         /// <summary>
-        /// Flg_0 to Flg_3 use masks 1, 2, 4 and 8 of _flg; bits 4 to 7 have no property.
+        /// Flg_0 to Flg_7 each use one bit of _flg, from mask 1 for Flg_0 up to mask 128 for Flg_7.
         /// </summary>
         public bool Flg_0 { get => Bit.IsSet(_flg, 0b00_0001); set => Bit.Set(ref _flg, 0b00_0001, value); }
         public bool Flg_1 { get => Bit.IsSet(_flg, 0b00_0010); set => Bit.Set(ref _flg, 0b00_0010, value); }
         public bool Flg_2 { get => Bit.IsSet(_flg, 0b00_0100); set => Bit.Set(ref _flg, 0b00_0100, value); }
         public bool Flg_3 { get =>Bit.IsSet(_flg, 0b00_1000); set => Bit.Set(ref _flg, 0b00_1000, value); }
+        public bool Flg_4 { get => Bit.IsSet(_flg, 0b0001_0000); set => Bit.Set(ref _flg, 0b0001_0000, value); }
+        public bool Flg_5 { get => Bit.IsSet(_flg, 0b0010_0000); set => Bit.Set(ref _flg, 0b0010_0000, value); }
+        public bool Flg_6 { get => Bit.IsSet(_flg, 0b0100_0000); set => Bit.Set(ref _flg, 0b0100_0000, value); }
+        public bool Flg_7 { get => Bit.IsSet(_flg, 0b1000_0000); set => Bit.Set(ref _flg, 0b1000_0000, value); }
+        /// <summary>
+        /// The whole _flg byte. Assigning it overwrites all eight bits at once, so Flg_0 to Flg_7
+        /// all follow the new value.
+        /// </summary>
+        public byte Flg { get => _flg; set => _flg = value; }
         public byte Minterm { get => _minterm; set => _minterm = value; }
         public byte Tnpd { get => _tnpd; set => _tnpd = value; }
         public byte Dfrq { get => _dfrq; set => _dfrq = value; }
